Connector ids are looked up case-sensitively, and a web host has no say in it. If the installed connector calls itself "CSV" and the request or configuration carries "csv", the lookup fails as though the connector were not installed. Let whoever builds the connector info choose how ids are matched, for example ignoring case, and have that choice hold for first and repeated lookups alike. Hosts that choose nothing must keep today's exact matching. Creating new connectors is out of scope. Wrappers whose ids become equal under the chosen matching should be treated as duplicates, as identical ids are today.

The lookup by id decides equality in two places. The scan compares c.Connector.ConnectorId with the requested id using ==, which is ordinal, and the cache is a ConcurrentDictionary built with no comparer, so its string keys are also ordinal. The comment beside the failure path says outright that "CSV" and "csv" are different keys. The only thing a caller can pass to the constructor is the wrapper list, so a host that receives ids in mixed case has to normalise them itself, and it can only do that if it knows how each connector spells its own id.

Take a list holding one wrapper whose id is "CSV". Today GetInstalledConnectorById("CSV") finds it, while GetInstalledConnectorById("csv") gets null from SingleOrDefault and throws a QwcException reading "Could not find connectorId csv in list of installed connectors." That message is misleading, because the connector is there under a different casing. With an ordinal ignore-case comparer supplied, the same "csv" request matches in the scan and returns the wrapper. A following request for "CSV" is then equal to the key already cached, so both spellings share one entry.

I want the matching rule to be a single object used by both the scan and the dictionary. If only the scan became lenient, the results would be right but the cache would collect a separate entry for each spelling. If only the dictionary became lenient, it would be worse: "csv" would succeed after someone had asked for "CSV" and fail before that, so the outcome would depend on request order. Keeping the comparer in a field and handing that same field to the dictionary rules out both.

I considered simply making the match case-insensitive for everyone. That changes results for existing hosts: a list that legitimately holds both "CSV" and "csv" works today and would start throwing from SingleOrDefault. So it has to be opt-in. I also considered a boolean for ignoring case, but the framework already has IEqualityComparer<string>, the dictionary takes exactly that type, and StringComparer offers ready-made instances. A comparer says more at the call site than a bare true.

The choice comes in through a second constructor rather than an optional parameter on the existing one. The one-argument signature stays as it is, so code already compiled against it keeps working, and it forwards StringComparer.Ordinal, which agrees with == for strings. Its own behaviour therefore does not move. The dictionary can no longer be created in the field initialiser, since it needs the comparer, so it is built in the new constructor. A null comparer is rejected there with ArgumentNullException, because otherwise the mistake would surface later, in the first scan, far from its cause.

A looser comparer brings one real consequence: two wrappers that were distinct can become the same. With "CSV" and "csv" both in the list and case ignored, the scan meets two matches and SingleOrDefault throws. I think that is right. Quietly returning whichever comes first would hide an ambiguous setup, and preferring an exact match would not fit a cache in which both spellings are one key. The summary on the lookup should say this, so that someone choosing a comparer knows what it implies.

CreateNew is a different matter. The header notes that it delegates elsewhere and resolves ids against a separate static list, so a comparer given here cannot affect it. That could surprise someone who finds "csv" through the lookup and then passes the same string to CreateNew, so both the header and the new constructor's summary should spell out the limit. The comment about "CSV" and "csv" also needs rewording, since it will hold only for the default.

Tests should pin down that the one-argument constructor still rejects "csv" when only "CSV" is installed, and that an ignore-case comparer returns the same wrapper for both spellings in either order. They should also check that two wrappers differing only by case still resolve separately by default but throw under the ignore-case comparer, and that a null comparer fails at construction.

@@ -2,7 +2,10 @@
  * Answers installed-connector queries from a wrapper list supplied at construction and caches
  * lookups by id in a concurrent dictionary. CreateNew delegates to DalnebexApp, which resolves ids
  * against its own static installed list rather than this one.
+ * Lookups match ids case-sensitively unless a comparer is supplied at construction; CreateNew
+ * never consults that comparer.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +23,34 @@
         // list  of connector instances after loading (usually from configured folder) 
         private readonly IList<IAPIConnectorWrapper> _connectorWrappers;
         //lookup with fast retrieval over _connectorWrappers
-        private readonly IDictionary<string, IAPIConnectorWrapper> _lookup = new ConcurrentDictionary<string, IAPIConnectorWrapper>();
+        private readonly IDictionary<string, IAPIConnectorWrapper> _lookup;
+        // decides when two connector ids are the same; the scan and _lookup must both use it
+        private readonly IEqualityComparer<string> _idComparer;
 
         /// <summary>
         /// The list is kept by reference, so later changes by the caller show up in
         /// GetInstalledConnectors and in uncached lookups.
         /// </summary>
         public WebAPIInfo(IList<IAPIConnectorWrapper> wrappers)
+            : this(wrappers, StringComparer.Ordinal)
         {
+        }
+
+        /// <summary>
+        /// Keeps the list by reference as well, but matches connector ids with the given comparer,
+        /// e.g. StringComparer.OrdinalIgnoreCase to let "csv" find "CSV". The comparer applies to
+        /// GetInstalledConnectorById only, not to CreateNew.
+        /// </summary>
+        public WebAPIInfo(IList<IAPIConnectorWrapper> wrappers, IEqualityComparer<string> idComparer)
+        {
+            if (idComparer == null)
+            {
+                throw new ArgumentNullException("idComparer");
+            }
+
             _connectorWrappers = wrappers;
+            _idComparer = idComparer;
+            _lookup = new ConcurrentDictionary<string, IAPIConnectorWrapper>(_idComparer);
         }
 
         public IAPIConnectorWrapper CreateNew(string connectorClassName, ConnectorCfg cfg)
@@ -43,7 +65,9 @@
 
         /// <summary>
         /// The first lookup for an id scans with SingleOrDefault, which throws if two wrappers
-        /// share that id. Only found wrappers are cached, so an unknown id rescans and throws on
+        /// share that id. Ids that the comparer treats as equal count as shared, so "CSV" and "csv"
+        /// clash when case is ignored.
+        /// Only found wrappers are cached, so an unknown id rescans and throws on
         /// every call.
         /// </summary>
         public IAPIConnectorWrapper GetInstalledConnectorById(string connectorId)
@@ -52,12 +76,12 @@
             {
                 // not cached - find it then cache it
                 IAPIConnectorWrapper wrapper = GetInstalledConnectors()
-                    .SingleOrDefault(c => c.Connector.ConnectorId == connectorId);
+                    .SingleOrDefault(c => _idComparer.Equals(c.Connector.ConnectorId, connectorId));
 
                 if (wrapper == null)
                 {
-                    // Ids are compared ordinally and case-sensitively, so "CSV" and "csv" are
-                    // different keys.
+                    // The default comparer is ordinal and case-sensitive, so "CSV" and "csv" are
+                    // different keys unless another comparer was supplied.
                     throw new QwcException("Could not find connectorId " + connectorId + " in list of installed connectors.");
                 }
 
